The sub group report prints a heading for every SubHeader and repeats it on each page, but nothing says how many rows a group holds or how many the whole report holds. A reader of a long printout has to count rows by hand to check that it is complete. Each heading should show the number of rows in its group at the right edge, the same on every page, as a plain figure. A report with more than one group should end with the overall number under a closing line; a single group needs no total. The heading text may give up some width for this.

The report groups its rows by SubHeader and puts one text box in the group header. That box shows =Fields.SubHeader in bold 8 point type under a light gray top line, and the section has PrintOnEveryPage set, so the heading returns whenever a group runs over a page break. That tells the reader which group a page belongs to, but nothing about its size.

The cause is simply that the header section holds only that one item, and it takes the full printed width: 17.7298 cm against a report width of 17.73 cm. The report's own item list has a group header, a group footer and the detail section, and nothing that prints once at the end. So there is neither room for a figure beside the heading nor a place for an overall one.

Take five rows, three with SubHeader "Zone A" and two with "Zone B". Today the output has the headings "Zone A" and "Zone B" with their rows beneath, and stops after the last row. With the change the headings carry 3 and 2 at the right edge, and a closing line with 5 stands below the last row. If "Zone A" spills onto a second page, the repeated heading again shows 3, because the figure is for the whole group and not for the page.

For the group figure I use =Count(1) in a second text box inside the group header. An aggregate there is evaluated over the rows of the group, which is exactly the scope I want. I prefer the constant to Count(Fields.Content), because counting a field can leave out rows where that field is null. Such a row is still a detail row, and the figure should agree with the number of detail rows.

The same expression in a report footer section covers all rows, so the total needs no separate calculation and cannot drift from the group figures. Printing it in the group footer would be the other obvious place, but that section belongs to each group and would repeat what the heading already says. A report footer prints once, after the last group, which is what a total is for.

With a single group the total would only repeat the figure in the heading. I therefore bind the footer's Style.Visible to whether there is more than one distinct SubHeader. Four rows that all say "Zone A" give a heading with 4 and no closing total. An empty data set gives zero distinct headings, so the footer stays hidden there too and no lone 0 appears.

Null headings need care in that test. A distinct count may well ignore nulls, and then "Zone A" plus a group without a heading would look like one group and lose its total. Wrapping the field as IsNull(Fields.SubHeader, '') makes the missing heading count as a value, so that case gives 2 and the total prints. The price is that null and the empty string count as one here. A report made only of those two would show no total, even if the grouping keeps them apart, and I accept that corner.

A group without heading text gains something as well. Today its header is a line with blank space beneath it; now the same band at least carries the number of rows. I leave the band in place rather than hiding it, since its top line is what separates those rows from the group above.

The width has to come from somewhere. I cut the heading box from about 17.73 cm to 14.7 cm and start the figure at 14.7001 cm, where the heading box ends, with a width of 3.0298 cm. The two top borders then meet and still read as one line across the page, and the right edge stays at 17.7299 cm, inside the report width. A very long heading wraps earlier than before. The band is 1.42 cm high, which should hold about four lines at 8 point, so only extreme headings would outgrow it; in that case the figure would probably sit a little higher than the last line of text.

Three boxes now need the same look: top line, light gray, bold 8 point, no vertical padding, aligned to the bottom. Repeating eight assignments for each would invite them to diverge, so I move them into a named style rule, GroupBand, and let each box refer to it through StyleName. The values are the ones the heading box sets on itself today, so its look does not change. The existing rule, which gives text items a right padding of 2 points among other things, keeps applying next to it, because the new rule does not touch the horizontal padding.

I keep the figures free of words. A label such as "rows" would need a text in the language of the reader, and this report has no such text anywhere in the places I touch. A right-aligned column of numbers with a ruled total at the end is a familiar form and needs no explanation. The format {0:N0} shows whole numbers and adds the culture's group separator, so 1250 stays readable.

I considered a report parameter to switch the figures on. That would leave everything as it is until some caller asks for it, and the need is the same for every printout of this report. AlarmSystemReportService creates the report with new AlarmSystemSubGroupReport() and no arguments; that call stays valid, and its output simply gains the figures. If this report is itself placed inside another one, which seems likely, its report footer should still print at the end of its own content, but that is worth confirming on a rendered document.

The new section has to be in the report's item list as well as configured, otherwise the total never renders. The summary at the top of the file also describes what the report prints, so it should mention the group figures and the closing total.

A test should render a small in-memory data source and check the text. Three and two rows should give 3, 2 and 5; four rows in one group should give 4 and no total; one named group plus rows with a null SubHeader should give a total. A group long enough to cross a page should show the same figure on both pages. A visual check of the heading line is worthwhile too, since a gap between the two boxes would be easy to see and hard to assert.

@@ -1,6 +1,8 @@
 /*
- * Report that groups rows by SubHeader and prints each heading in bold on every page. It renders
- * each row's Content through a subreport whose source comes from
+ * Report that groups rows by SubHeader and prints each heading in bold on every page, with the
+ * number of rows in the group at the right edge. When there is more than one group, the report
+ * closes with the number of rows in all groups. It renders each row's Content through a subreport
+ * whose source comes from
  * AlarmSystemReportService.GetReportSource, with LeftHeader and RightHeader passed on.
  */
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Reports
@@ -27,6 +29,11 @@
         private GroupFooterSection groupFooterSection;
 
         /// <summary>
+        /// Report's footer section, only visible when there is more than one group.
+        /// </summary>
+        private ReportFooterSection reportFooterSection;
+
+        /// <summary>
         /// Value
         /// </summary>
         private SubReport subReportValue;
@@ -35,6 +42,16 @@
         /// Value
         /// </summary>
         private TextBox textBoxSubReportHeader;
+
+        /// <summary>
+        /// Number of rows in the group, printed to the right of the heading.
+        /// </summary>
+        private TextBox textBoxSubReportCount;
+
+        /// <summary>
+        /// Number of rows in all groups, printed once below the last group.
+        /// </summary>
+        private TextBox textBoxReportTotal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmSystemSubGroupReport"/> class.
@@ -56,11 +73,15 @@
             var reportParameter1 = new ReportParameter();
             var reportParameter2 = new ReportParameter();
             var styleRule1 = new StyleRule();
+            var styleRule2 = new StyleRule();
             this.groupFooterSection = new GroupFooterSection();
             this.groupHeaderSection = new GroupHeaderSection();
             this.textBoxSubReportHeader = new Telerik.Reporting.TextBox();
             this.detail = new DetailSection();
             this.subReportValue = new Telerik.Reporting.SubReport();
+            this.textBoxSubReportCount = new Telerik.Reporting.TextBox();
+            this.reportFooterSection = new ReportFooterSection();
+            this.textBoxReportTotal = new Telerik.Reporting.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // groupFooterSection
@@ -73,7 +94,8 @@
             // 
             this.groupHeaderSection.Height = Unit.Cm(1.4199999570846558D);
             this.groupHeaderSection.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
-            this.textBoxSubReportHeader});
+            this.textBoxSubReportHeader,
+            this.textBoxSubReportCount});
             this.groupHeaderSection.Name = "groupHeaderSection";
             this.groupHeaderSection.PrintOnEveryPage = true;
             // 
@@ -83,16 +105,19 @@
             this.textBoxSubReportHeader.DocumentMapText = "";
             this.textBoxSubReportHeader.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(0.00010012308484874666D), Unit.Cm(0.0001000221527647227D));
             this.textBoxSubReportHeader.Name = "textBoxSubReportHeader";
-            this.textBoxSubReportHeader.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(17.729795455932617D), Unit.Cm(1.419800043106079D));
-            this.textBoxSubReportHeader.Style.BorderColor.Default = System.Drawing.Color.LightGray;
-            this.textBoxSubReportHeader.Style.BorderColor.Top = System.Drawing.Color.LightGray;
-            this.textBoxSubReportHeader.Style.BorderStyle.Top = Telerik.Reporting.Drawing.BorderType.Solid;
-            this.textBoxSubReportHeader.Style.Font.Bold = true;
-            this.textBoxSubReportHeader.Style.Font.Size = Unit.Point(8);
-            this.textBoxSubReportHeader.Style.Padding.Bottom = Unit.Point(0);
-            this.textBoxSubReportHeader.Style.Padding.Top = Unit.Point(0);
-            this.textBoxSubReportHeader.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Bottom;
+            this.textBoxSubReportHeader.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(14.7D), Unit.Cm(1.419800043106079D));
+            this.textBoxSubReportHeader.StyleName = "GroupBand";
             this.textBoxSubReportHeader.Value = "=Fields.SubHeader";
+            // 
+            // textBoxSubReportCount
+            // 
+            this.textBoxSubReportCount.Format = "{0:N0}";
+            this.textBoxSubReportCount.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(14.7001D), Unit.Cm(0.0001000221527647227D));
+            this.textBoxSubReportCount.Name = "textBoxSubReportCount";
+            this.textBoxSubReportCount.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(3.0298D), Unit.Cm(1.419800043106079D));
+            this.textBoxSubReportCount.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+            this.textBoxSubReportCount.StyleName = "GroupBand";
+            this.textBoxSubReportCount.Value = "=Count(1)";
             // 
             // detail
             // 
@@ -114,6 +139,24 @@
             this.subReportValue.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(17.729896545410156D), Unit.Cm(0.5D));
             this.subReportValue.Style.Visible = true;
             // 
+            // reportFooterSection
+            // 
+            this.reportFooterSection.Bindings.Add(new Telerik.Reporting.Binding("Style.Visible", "=CountDistinct(IsNull(Fields.SubHeader, \'\')) > 1"));
+            this.reportFooterSection.Height = Unit.Cm(0.5D);
+            this.reportFooterSection.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.textBoxReportTotal});
+            this.reportFooterSection.Name = "reportFooterSection";
+            // 
+            // textBoxReportTotal
+            // 
+            this.textBoxReportTotal.Format = "{0:N0}";
+            this.textBoxReportTotal.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(0.0001D), Unit.Cm(0D));
+            this.textBoxReportTotal.Name = "textBoxReportTotal";
+            this.textBoxReportTotal.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(17.7298D), Unit.Cm(0.5D));
+            this.textBoxReportTotal.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+            this.textBoxReportTotal.StyleName = "GroupBand";
+            this.textBoxReportTotal.Value = "=Count(1)";
+            // 
             // group1
             // 
             group1.GroupFooter = this.groupFooterSection;
@@ -129,7 +172,8 @@
             this.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.groupHeaderSection,
             this.groupFooterSection,
-            this.detail});
+            this.detail,
+            this.reportFooterSection});
             this.Name = "AlarmSystemSubGroupReport";
             this.PageSettings.Margins = new Telerik.Reporting.Drawing.MarginsU(Unit.Mm(24D), Unit.Cm(0D), Unit.Mm(7D), Unit.Mm(14.75D));
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
@@ -142,8 +186,19 @@
             new Telerik.Reporting.Drawing.TypeSelector(typeof(Telerik.Reporting.HtmlTextBox))});
             styleRule1.Style.Padding.Left = Unit.Point(2D);
             styleRule1.Style.Padding.Right = Unit.Point(2D);
+            styleRule2.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
+            new Telerik.Reporting.Drawing.StyleSelector("GroupBand")});
+            styleRule2.Style.BorderColor.Default = System.Drawing.Color.LightGray;
+            styleRule2.Style.BorderColor.Top = System.Drawing.Color.LightGray;
+            styleRule2.Style.BorderStyle.Top = Telerik.Reporting.Drawing.BorderType.Solid;
+            styleRule2.Style.Font.Bold = true;
+            styleRule2.Style.Font.Size = Unit.Point(8);
+            styleRule2.Style.Padding.Bottom = Unit.Point(0);
+            styleRule2.Style.Padding.Top = Unit.Point(0);
+            styleRule2.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Bottom;
             this.StyleSheet.AddRange(new Telerik.Reporting.Drawing.StyleRule[] {
-            styleRule1});
+            styleRule1,
+            styleRule2});
             this.Width = Unit.Cm(17.729999542236328D);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
